The celebration spawner lines both sides of the track with particle prefabs from a little behind the player to a distance ahead, but it never removes a row once the player has passed it. On a long run the group keeps growing for as long as the celebration lasts, and all those objects live until the whole group is destroyed. If the player is far ahead of the last row, the spawner also fills in long stretches behind the player that nobody will see. Only a bounded band of rows around the player should exist at any time.

Today the spawner keeps a single cursor, currentEndDistance, which Start sets to the player's z minus a hard-coded 20. Every frame GenerateTillVisual instantiates a left and right particle at x = −5 and x = 5 for each 10-unit step until the cursor passes the player's z plus visualEnd. Each instance is parented to the CelebrationParticlesGroup object, and nothing else ever touches it. The only cleanup is in Update, which destroys the whole group and the spawner itself once waitTimeBeforeDestroying runs out. That timer starts at 100000 and is only shortened to 20 when StopSpawningParticles is called. GameplayManager does call it through the celebration handle, but until then every row ever spawned stays alive.

With visualEnd at 100 and the player starting at z = 0, the first frame spawns rows at −20, −10, … 90, which is 12 rows and 24 objects. By the time the player reaches z = 500, the present lines have produced every row from −20 to 590: 62 rows and 124 objects, of which only the last dozen rows are anywhere near the camera. The count grows linearly with distance travelled.

The behaviour I want is a sliding window. A row should exist while its z is within the trailing distance behind the player or within visualEnd ahead of the player, and it should be destroyed once it falls further behind. The trailing distance is the 20 that Start uses today. I make it a serialized field, behindDistance, with a default of 20, so both ends of the window can be tuned in the same place. Existing prefab instances pick up the initializer value, so the starting position is unchanged.

To know which rows to destroy, I need to remember them. The cheapest structure is a Queue of the spawned Transforms. Rows are created in increasing z and enqueued left then right, so the front of the queue is always the oldest and furthest-back particle. A new method, RemovePassedParticles, peeks at the front, stops as soon as it finds one that is still at or ahead of playerZ − behindDistance, and otherwise dequeues and destroys it. The comparison is strict in the same sense as the spawn bound: a row exactly at the limit is kept. This matters because Start places the first row exactly at playerZ − behindDistance, and it must not be culled on the first frame.

I considered scanning the parent's children instead of keeping a queue, but that costs a walk over every child each frame and relies on child order. The queue makes the common case a single peek. The spawned prefab may destroy itself, for example through a particle system's stop action, so the front entry can be a destroyed Transform. Unity's null comparison reports those as null, and I simply dequeue them without calling Destroy. With the player at 500, the new lines keep only rows from 480 to 590: 12 rows, 24 objects, the same as at the start.

Culling alone would leave an awkward case. If the player is far ahead of the cursor, the loop walks forward from an old position, spawning rows that are already behind the player only to remove them on the next call. The existing comment describes exactly this catch-up, capped at about 101 rows per call. For example, with the cursor at 100 and the player suddenly at 2000, the present code spawns rows 100 through 1100 in one frame, all invisible, and needs another frame to reach 2100. So GenerateTillVisual first moves the cursor up to the trailing limit in whole steps of 10. It uses Mathf.Ceil so the grid stays aligned to the original rows and the landing point is never still behind the limit: (1980 − 100) / 10 = 188 steps puts the cursor at 1980, and the loop then spawns 1980 through 2090, twelve rows. The cap stays as a safety bound for very large visualEnd values, and its comment no longer claims it is there for catching up. I also read the player's z once per call rather than on every loop test. It cannot change within the loop, so the result is the same.

Culling keeps running after StopSpawningParticles. Spawning is off then, but as the player keeps moving during the 20-second fade, rows left behind still get released early, which is harmless. In Update I return right after destroying the group and the spawner. Otherwise the same frame would go on to cull Transforms whose parent is already marked for destruction. That is probably harmless in Unity, but it is pointless work.

The header comment describes the spawner's range, so it has to mention the configurable trailing distance and the removal of passed rows. The public surface stays the same: StopSpawningParticles keeps its name and behaviour, and the prefab is still created by type from the scene setup.

A test should pin down a few cases. A row exactly at playerZ − behindDistance survives. A row just behind it is destroyed. After the player advances by a multiple of 10, the number of live children under the group stays at 2 × (number of rows in the window). A large jump of the player spawns no row with z below the trailing limit, and the surviving rows keep the 10-unit spacing anchored at the original start.

@@ -1,6 +1,8 @@
 /*
- * Lines both sides of the track (x = ±5) with particle prefabs every 10 units, from 20 behind the
- * player to visualEnd ahead, all under one parent group, while fading a shared material in.
+ * Lines both sides of the track (x = ±5) with particle prefabs every 10 units, from behindDistance
+ * (20 by default) behind the player to visualEnd ahead, all under one parent group, while fading a
+ * shared material in. Rows that fall more than behindDistance behind the player are destroyed, so
+ * only a bounded band of particles exists at any time.
  * StopSpawningParticles halts spawning, fades the material out, and destroys the group and this
  * object 20 seconds later. The timers and fades use unscaled time, so they keep running when the
  * time scale is zero.
@@ -16,12 +18,14 @@
     Transform parent;
     [SerializeField] Material myMaterial;
     [SerializeField] float visualEnd = 100f;
+    [SerializeField] float behindDistance = 20f;
+    Queue<Transform> spawnedParticles = new Queue<Transform>();
     bool shouldSpawnParticles = true;
     float waitTimeBeforeDestroying = 100000f;
 
 	// Use this for initialization
 	void Start () {
-        currentEndDistance = GameplayManager.instance.GetPlayerPositionZ() - 20f;
+        currentEndDistance = GameplayManager.instance.GetPlayerPositionZ() - behindDistance;
         parent = new GameObject("CelebrationParticlesGroup").transform;
         myMaterial.color = new Color(1f, 1f, 1f, 0f);
         StartCoroutine("AlphaLerp", 1f);
@@ -33,8 +37,10 @@
         if(waitTimeBeforeDestroying < 0f){
             Destroy(parent.gameObject);
             Destroy(gameObject);
+            return;
         }
         GenerateTillVisual();
+        RemovePassedParticles();
 	}
 
     void GenerateTillVisual(){
@@ -42,15 +48,40 @@
             return;
         }
         int spawnedCount = 0;
-        // This catches up within one frame when the player has moved far ahead. The cap of about
-        // 101 rows per call limits the work in one frame and leaves the rest for later frames.
-        while(currentEndDistance < GameplayManager.instance.GetPlayerPositionZ() + visualEnd){
-            Instantiate(particles, new Vector3(-5f, 0f, currentEndDistance), Quaternion.identity, parent);
-            Instantiate(particles, new Vector3(5f, 0f, currentEndDistance), Quaternion.identity, parent);
+        float playerZ = GameplayManager.instance.GetPlayerPositionZ();
+        // Rows that would already sit more than behindDistance behind the player are skipped in whole
+        // steps of 10, so the grid stays aligned and nothing is spawned only to be removed again.
+        float behindLimit = playerZ - behindDistance;
+        if(currentEndDistance < behindLimit){
+            currentEndDistance += Mathf.Ceil((behindLimit - currentEndDistance) / 10f) * 10f;
+        }
+        // The cap of about 101 rows per call limits the work in one frame and leaves the rest for
+        // later frames.
+        while(currentEndDistance < playerZ + visualEnd){
+            Transform left = Instantiate(particles, new Vector3(-5f, 0f, currentEndDistance), Quaternion.identity, parent);
+            Transform right = Instantiate(particles, new Vector3(5f, 0f, currentEndDistance), Quaternion.identity, parent);
+            spawnedParticles.Enqueue(left);
+            spawnedParticles.Enqueue(right);
             currentEndDistance += 10f;
             spawnedCount++;
             if(spawnedCount > 100)
                 break;
+        }
+    }
+
+    void RemovePassedParticles(){
+        float behindLimit = GameplayManager.instance.GetPlayerPositionZ() - behindDistance;
+        // Rows are queued in the order they are spawned, which is also the order of their z, so the
+        // particle furthest behind is always at the front.
+        while(spawnedParticles.Count > 0){
+            Transform oldest = spawnedParticles.Peek();
+            if(oldest != null && oldest.position.z >= behindLimit){
+                break;
+            }
+            spawnedParticles.Dequeue();
+            if(oldest != null){
+                Destroy(oldest.gameObject);
+            }
         }
     }
 
